The state history test repeats the same four-field comparison three times. Each time it builds a full expected array and then the current, previous, second and third previous states by hand. This makes the checks hard to read, and a slip in one copy is easy to miss. The three checks should read as plain lists of expected states, and must still test exactly the same fields and orders.

StateHistorySkipsPopupsAndStaysOnPop takes GameManager.Instance into a local called game right after Start. It then makes three Assert.Equal calls of the same shape. Each call's first argument is an array of four GameManager.GameState values, newest first. Each second argument is the same hand-written array of game.currentState, game.previousState, game.previousState2 and game.previousState3. Only the expected values differ from one check to the next. The actual-side array is written out identically three times, and every expected value carries the full GameManager.GameState prefix on a line that already wraps. So the point of each check, such as "after RateUs the history is RateUs, HUD, ATM, LevelSelection", is buried in boilerplate.

I want one small helper at the bottom of the class. It takes the GameManager and the expected states as a params array, builds the four-field actual array in one place, and asserts equality. Each check in the test then becomes a single call listing only the states it expects. I pass the GameManager in rather than reading GameManager.Instance inside the helper. The test today captures game once after Start and keeps asserting on that same object after Pause HomeClicked. Reading Instance again later could, in principle, pick up a different object if going home re-creates the manager, and that would quietly change what is checked. Keeping the captured local keeps the checks exactly as they are. I also considered a using alias to shorten GameManager.GameState. That would add a third place for a cosmetic gain, and the nested-type alias depends on how GameManager is declared elsewhere, so I leave the names spelled out.

Making the helper params-based means a call with the wrong number of states still fails in Assert.Equal. Xunit compares the arrays element by element and reports the length mismatch, so nothing is loosened. The order of the fields stays newest first, which matches the comment that the history holds the current state and the three before it. The comments between the steps stay, because they still describe what each check pins down. No other test touches previousState2 or previousState3, so nothing else needs the helper yet.

For example, after the three Start lines the first check still compares LevelTarget, ATM, LevelSelection, ModeSelection against the same four fields. After Pause RateUsClicked it still expects RateUs, HUD, ATM, LevelSelection. After RateUs NoClicked and Pause HomeClicked it still expects MainMenu, HUD, ATM, LevelSelection. Only the way the arrays are written changes. The values, the object compared and the assertion used stay the same, so a failure gives the same xunit array diff as before.

The helper is static and private, in the file's style, with spaces before parentheses and tab indentation. A short comment says what it reads. Nothing outside this test class can call it, so no other file is affected.

@@ -151,18 +151,15 @@
 		// The history holds the current state and the three before it.
 		Start ("MainMenu PlayButtonClicked", "ModeSelection ModeButtonClicked 1", "LevelSelection LevelButtonClicked 0");
 		GameManager game = GameManager.Instance;
-		Assert.Equal (new[] { GameManager.GameState.LevelTarget, GameManager.GameState.ATM, GameManager.GameState.LevelSelection, GameManager.GameState.ModeSelection },
-			new[] { game.currentState, game.previousState, game.previousState2, game.previousState3 });
+		AssertHistory (game, GameManager.GameState.LevelTarget, GameManager.GameState.ATM, GameManager.GameState.LevelSelection, GameManager.GameState.ModeSelection);
 		// Pause and LevelTarget are not recorded: after RateUs the states before it are HUD and
 		// then ATM.
 		Run ("LevelTarget PlayButtonClicked", "HUD PauseButtonCallBack", "Pause RateUsClicked");
-		Assert.Equal (new[] { GameManager.GameState.RateUs, GameManager.GameState.HUD, GameManager.GameState.ATM, GameManager.GameState.LevelSelection },
-			new[] { game.currentState, game.previousState, game.previousState2, game.previousState3 });
+		AssertHistory (game, GameManager.GameState.RateUs, GameManager.GameState.HUD, GameManager.GameState.ATM, GameManager.GameState.LevelSelection);
 		// Closing RateUs does not shift the history. Going home makes MainMenu current and keeps
 		// the older entries.
 		Run ("RateUs NoClicked", "Pause HomeClicked");
-		Assert.Equal (new[] { GameManager.GameState.MainMenu, GameManager.GameState.HUD, GameManager.GameState.ATM, GameManager.GameState.LevelSelection },
-			new[] { game.currentState, game.previousState, game.previousState2, game.previousState3 });
+		AssertHistory (game, GameManager.GameState.MainMenu, GameManager.GameState.HUD, GameManager.GameState.ATM, GameManager.GameState.LevelSelection);
 	}
 
 	[Fact]
@@ -185,4 +182,10 @@
 		game = GameManager.Instance;
 		Assert.Equal (new[] { 5, 2, 3, 1, 4, 2, 2 }, new[] { game.cash, game.candies, game.lollipop, game.removeAds, game.level, game.levelTwo, GameStats.levelStars [3] });
 	}
+
+	// Compares the current state and the three before it, newest first, with the expected states.
+	static void AssertHistory (GameManager game, params GameManager.GameState[] expected)
+	{
+		Assert.Equal (expected, new[] { game.currentState, game.previousState, game.previousState2, game.previousState3 });
+	}
 }
